Replacing the stored point-of-interest categories is not safe today. The stored list is cleared first and the new list is written afterwards. If that write fails, nothing is left in storage and every filter switch the user turned off is lost. The next sync then turns every category back on.

A sync that gets an empty category list from the server also wipes the stored categories. The class already promises that stored categories stay when the server gives nothing.

Wanted:
- A failed save leaves the previous categories in place and still reports the failure.
- An empty server list changes nothing.
- A save whose token is already cancelled does not touch storage.

SavePointOfInterestCategoriesAsync works in two steps. It awaits ClearPointOfInterestCategoriesAsync on the repository, then awaits SavePointOfInterestCategoriesAsync with the new list. Neither call is wrapped, so a failure in the second call propagates to the caller after the first has already run. Storage is then left empty. The stored list is the only place the user's filter switches live, so an exception at that moment loses them.

The damage spreads to the rest of the class. GetPointOfInterestsAsync turns a missing list into an empty one and excludes nothing. SyncPointOfInterestCategoriesWithServerAsyc treats every server category as new and sets IsUseForFilter to true.

Take stored categories {1: off, 2: on} and a sync that receives [1, 2, 3], where the repository save throws after the clear. Today storage ends up empty, and the next point fetch sends an empty exclusion list, so category 1 is shown again. The next successful sync stores {1: on, 2: on, 3: on}. With the new code, the categories read before the clear are written back. Storage again holds {1: off, 2: on}, and the original exception still reaches the caller.

The second weakness is in the sync itself. The guard only returns early when serverCategories is null. An empty list goes through the loop doing nothing and is then handed to the save, which clears storage and writes nothing. The summary above the sync says the stored categories stay when the server gives nothing. An empty category list from the server is far more likely a server or language hiccup than a real wish to drop every category, so I extend the guard to Count == 0. With {1: off, 2: on} stored and an empty server reply, the present code leaves nothing stored, and the new code leaves {1: off, 2: on} untouched.

Other ways to avoid the gap are possible. The repository could write the new list before clearing the old one, or both steps could run in a single transaction. Both need changes to the repository's interface and probably its storage, and this class cannot make them. Reading the previous list through GetPointOfInterestCategoriesAsync, which the class already calls, keeps the fix inside the service. The cost is one extra read per save. Categories are few, so that read should be cheap.

The restore also clears first. If the repository wrote part of the new list before failing, that part must not be mixed with the old one. When the previous list was null or empty, the restore clears and writes nothing, which matches what was stored before.

I do not await inside the catch block, because this project is probably built with an older compiler that does not allow it. Instead I capture the failure with ExceptionDispatchInfo, run the restore after the try block and rethrow through the captured info. That keeps the original stack trace. It needs the System and System.Runtime.ExceptionServices imports, both from the standard library.

If the restore itself throws, that exception surfaces instead of the original. I accept this: swallowing it silently would hide that storage is now empty. There is one more risk. If the repository handed back the same instances a caller then mutated and passed to the save, the "previous" list would already carry the new switches. The repository most likely builds fresh objects on each read, but that still has to be checked.

Every method takes a cancellationToken and none reads it. For the save this matters, because its first real action is destructive. I check the token once at the top, before the previous list is read. A caller passing an already cancelled token now gets an OperationCanceledException and storage is untouched, where today the replacement runs anyway. After that point cancellation is not observed, so the clear, the save and any rollback always run to completion. Callers passing the default token see no difference.

The sync passes its token on to the save, so the same check covers a sync cancelled while the REST call was in flight. I leave the other methods alone, since they do not write anything.

Some comments have to follow the new behaviour: the file header, the summary on the sync, the comment before the sync's save call, and a new summary on the save. The comment about the clear being awaited before the save stays true and stays.

Tests should pin down four cases:
- A repository whose save throws once: after the failing save, storage holds the earlier categories, and the thrown exception is the original.
- An empty server list: no clear happens.
- A cancelled token: neither the clear nor the save is called.
- A normal sync: {1: off} with server [1, 2] still stores 1 off and 2 on.

@@ -4,10 +4,13 @@
  * ids. The sync takes the server's category list, copies each known category's switch onto it and
  * saves it in place of the stored one. Details and stored categories are passed straight through
  * from the REST service and the repository. Saving clears the stored categories before writing the
- * new list.
+ * new list; if that write fails, the categories stored before are written back and the failure is
+ * passed on. An empty category list from the server is treated like no list and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,12 +49,14 @@
 
         /// <summary>
         /// A known category keeps its filter switch and a new one starts switched on; when the
-        /// server gives nothing, the stored categories stay.
+        /// server gives nothing or an empty list, the stored categories stay.
         /// </summary>
         public async Task SyncPointOfInterestCategoriesWithServerAsyc(CancellationToken cancellationToken = default(CancellationToken))
         {
             var serverCategories = await this.restService.GetPointOfInterestCategoriesAsync(this.settingService.GetCurrentLanguageCodeString());
-            if (serverCategories == null)
+            // An empty list would clear every stored category and with it every filter switch, so
+            // it is treated the same as no answer.
+            if (serverCategories == null || serverCategories.Count == 0)
             {
                 return;
             }
@@ -67,7 +72,8 @@
             }
 
             // Saved through SavePointOfInterestCategoriesAsync, which clears first, so local
-            // categories missing from the server's list are not written back.
+            // categories missing from the server's list are not written back. If writing the
+            // server's list fails, the local categories are restored with their switches.
             await SavePointOfInterestCategoriesAsync(serverCategories, cancellationToken);
         }
 
@@ -76,12 +82,52 @@
             return this.pointOfInterestRepository.GetPointOfInterestCategoriesAsync();
         }
 
+        /// <summary>
+        /// Replaces the stored categories with the given list. If writing the new list fails, the
+        /// categories stored before are written back and the failure is passed on, so a failed save
+        /// never leaves the filter without its switches.
+        /// </summary>
         public async Task SavePointOfInterestCategoriesAsync(IList<PointOfInterestCategory> pointOfInterestCategories, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Cancellation is only honoured before anything is touched; once the clear has started
+            // the replacement either completes or is rolled back.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The previous categories are read before the clear so that they can be restored.
+            var previousCategories = await this.pointOfInterestRepository.GetPointOfInterestCategoriesAsync();
+
             // The clear is awaited before the save starts, so the two repository calls never
             // overlap.
             await this.pointOfInterestRepository.ClearPointOfInterestCategoriesAsync();
-            await this.pointOfInterestRepository.SavePointOfInterestCategoriesAsync(pointOfInterestCategories);
+
+            ExceptionDispatchInfo saveFailure = null;
+            try
+            {
+                await this.pointOfInterestRepository.SavePointOfInterestCategoriesAsync(pointOfInterestCategories);
+            }
+            catch (Exception exception)
+            {
+                saveFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            if (saveFailure == null)
+            {
+                return;
+            }
+
+            await RestorePointOfInterestCategoriesAsync(previousCategories);
+            saveFailure.Throw();
+        }
+
+        private async Task RestorePointOfInterestCategoriesAsync(IList<PointOfInterestCategory> previousCategories)
+        {
+            // Whatever the failed save may have written is cleared before the previous list goes
+            // back; with nothing stored before, storage is left empty as it was.
+            await this.pointOfInterestRepository.ClearPointOfInterestCategoriesAsync();
+            if (previousCategories != null && previousCategories.Count > 0)
+            {
+                await this.pointOfInterestRepository.SavePointOfInterestCategoriesAsync(previousCategories);
+            }
         }
     }
 }
